When the connection to the application server drops or times out during Generic, the caller immediately gets an inactivity error and has to log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already recover transparently by reconnecting and repeating the call once. Generic should behave the same way, so that a session that has gone stale does not break generic requests.

Today Generic turns both CommunicationException and TimeoutException straight into a COMException. Its message is the exception's full type name followed directly by g_mensajeInactividad, with no separator. Nothing tries to rebuild the channel, even though the class already keeps everything needed for that. InicializaServer recreates the channel from the saved server and service and replays the last login. EjecutarSQL, which also takes an untyped object, returns a code and fills an output array, uses that path for both exception types. It is the closest sibling, so Generic should match its policy rather than the weaker no-retry policy that AS_Execute and the date and path methods use.

I model the two catch blocks on EjecutarSQL's. Each calls InicializaServer, calls g_canal.Generic again, copies the array result into pDataOUT and returns the code. One difference helps here: Generic builds its object[] o before the try block, and o stays in scope inside the catches. So the retry can reuse the same array and does not need to cast pDataIN again as EjecutarSQL does. That also means DBNull input retries as {""}, exactly as it was first sent. I keep the FaultException and general Exception handlers unchanged, because a fault means the server did answer and reconnecting would not help.

There are edge cases in how the retry fails. Anything thrown by InicializaServer or by the repeated call leaves the catch block, and the sibling handlers of that try do not wrap it. A failed login therefore surfaces as the COMException that InicializaServer throws. A second communication failure surfaces as the raw WCF exception, which is what AS_ApplyUpdates and EjecutarSQL already do. There is also a quirk in ProgramLogin: it returns 0 when it cannot reach the server, so InicializaServer can pass its check with an unusable channel. In that case the repeated call fails and that exception propagates. This is the same in every retrying method and I leave it alone. The summary comment on Generic currently says these failures are reported as inactivity and never retried, so it has to describe the new policy.

For an example, take Generic(new object[] { "a", 2 }, out data) on a channel whose session has expired and raises a CommunicationException. Right now the caller gets a COMException whose text is the exception's type name immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the proxy reconnects, logs in again with the saved input and repeats the request with {"a", 2}. It then returns whatever the server answers, for example 2 with data filled in, as the existing success test expects. A normal call that does not fail takes the try path and behaves exactly as before.

A test should fake a channel that throws a CommunicationException once and then succeeds, and check that Generic returns the second result and sets pDataOUT. A second case should do the same with a TimeoutException. A third should check that a FaultException still becomes a COMException carrying the fault message, with no reconnect attempt.

@@ -434,8 +434,9 @@
         #region Generic - ServidorDatosMT
         /// <summary>
         /// Sends a generic request. A DBNull input becomes {""}, and other input is cast to
-        /// object[] before the try block. Communication failures and timeouts are reported as
-        /// inactivity and never retried.
+        /// object[] before the try block. On communication failure or timeout it reconnects and
+        /// repeats the call once with the same array, like EjecutarSQL; any exception from that
+        /// retry is not wrapped by the sibling handlers.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -460,13 +461,23 @@
                 COMException comException = new COMException(ex.Message);
                 throw comException;
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + g_mensajeInactividad);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + g_mensajeInactividad);
+            catch (CommunicationException)
+            {
+                // The array built before the try block is still valid, so the retry reuses it
+                // instead of converting pDataIN again.
+                InicializaServer();
+                object[] result1;
+                int retorno1 = g_canal.Generic(o, out result1);
+                pDataOUT = result1;
+                return retorno1;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] result1;
+                int retorno1 = g_canal.Generic(o, out result1);
+                pDataOUT = result1;
+                return retorno1;
             }
             catch (Exception ex)
             {
